Tigela's sleeping spot is entirely out of our hands. On the first day at the island she always takes the window, and on every other night the bed, the tools or the window comes up at random. Anyone staging a scene around one spot, or checking the climb onto the bed, has to replay nights until it turns up. Let the routine be set up in the editor to always use one chosen spot, and let that choice hold on the first day too. A routine left unconfigured must behave exactly as it does today.

The whole decision about where Tigela sleeps sits in one expression at the top of Go. If IsFirstDayAtIsland is true the result is 0, otherwise it is whatever Game.Random.Next(3) returns. The number then steers three branches: 0 is the window, 1 is the bed, 2 is the tools. Nothing that a designer can set takes part in that expression, so the only influence anyone has over the spot is which day it is.

That is awkward for a routine whose branches really differ. The bed branch sets the IsTigelaSleepingOnBed gameplay value and starts the walk to the climb anchor, while the tools branch heads for an anchor of its own. Each of these comes up on one night in three, and never on the first day. To look at the bed branch once I may have to go through several nights, and a scene that needs her on the tools cannot be set up reliably at all.

What I want is a serialized setting on the routine itself. The class already keeps a serialized field, _bed, and marks it HideInEditor with a comment saying that it is hidden from the editor. That attribute only makes sense if serialized fields are otherwise offered there, so a field with Serialize alone should probably appear as an editable option. I still have to confirm that by opening the routine in the editor, since the feature is of little use if the field does not show up.

For the type of the setting I prefer an enum to an integer. The values 0, 1 and 2 mean something only to a reader who has the branches open, and an integer field would also need a magic number such as -1 for no preference. An enum with Any, Window, Bed and Tools reads properly in the editor, and the branches in Go can compare against the same names. I make it a public type beside the class, not a private nested one, because serialization probably has to reach it from outside.

The numeric values matter because they are likely to end up in stored data. Any is 0, so a routine saved before this setting existed, which has no entry for it, comes back as Any and keeps choosing as it does now. This also means that the enum does not line up with the random draw: a draw of 0 is the window, while Window is 1. I map the draw explicitly in a switch expression instead of casting or adding one, so that reordering either side cannot silently change which spot a draw leads to.

The choice moves into a small method, ChooseSleepSpot, with three steps in a fixed order. A pinned spot is returned at once. With no pin, the first day gives the window. After that the draw decides. Go stores the result in a local and uses it for _bed and for the three conditions, so the decision is made once per run and the branches can never disagree with the flag.

Letting the pin win over the first-day rule is deliberate. I could have applied the pin only on later days, but then somebody who selects Bed and starts a new game would see her at the window and conclude that the option is broken. An explicit choice should be the strongest input. The consequence is that a routine pinned to the bed sets IsTigelaSleepingOnBed to true on the first day, which cannot happen now. Whoever pins it should check that any first-day content reading that value copes; nothing changes for a routine that nobody has configured.

Take a later night with a draw of 1 and nothing pinned. Today rand is 1, _bed becomes true and the bed branch runs. With the new code _spot is Any, the first-day check fails, the draw of 1 maps to Bed, _bed becomes true and the same branch runs. Now take the first day. Today rand is 0 without touching the generator, _bed is false and she goes to the window. With _spot at Any the method returns Window before it reaches the draw, so the outcome and the number of draws are both unchanged.

Now pin the tools and take the first day again. Today there is no way to express that, and the result is 0, the window. With _spot set to Tools the method returns Tools straight away, _bed is false and the tools branch runs. On a later night the result is the same whatever the generator would have given. A pinned routine also consumes no random number, so anything else drawing from Game.Random afterwards sees a different sequence from before. That affects only routines somebody has chosen to pin, and I see no reason to draw a value just to throw it away.

The _bed field stays as it is, with the same name, type and meaning. It would be tempting to store the chosen spot in its place, but it is serialized so that Skip still knows the spot after a save and load, and dropping it would lose that for a game saved while she is on the bed. The setting and the flag also answer different questions: _spot says what the designer asked for and may be Any, while _bed says what was actually picked on this run. Since _bed is now derived from the chosen spot, it is right for a pinned bed as well as a drawn one, and it is still set before any movement starts.

The comment at the top of the file also has to change, because it says flatly that the first day always uses the window and that the random draw decides otherwise. Both are true only while the setting is at Any, so I word it that way and mention the option there, where somebody reading about the routine will look first.

A test should pin the order of the three steps. With Any on the first day the result is the window; with Any on a later day, draws of 0, 1 and 2 give window, bed and tools in that order. With each of the three pins, the result is that spot on the first day and on a later one. I would also check that _bed is true exactly when the bed is chosen, pinned or drawn, and that data without the new field loads as Any.

@@ -1,6 +1,7 @@
 /*
- * Routine that sends Tigela to one of three sleeping spots and then sleeps there forever. On the
- * first day at the island the window spot is always used; otherwise Game.Random.Next(3) picks it.
+ * Routine that sends Tigela to one of three sleeping spots and then sleeps there forever. The
+ * _spot option can pin one of them for every night. While it is left at Any, the window spot is
+ * always used on the first day at the island and Game.Random.Next(3) picks the spot otherwise.
  * The bed and tools spots climb to an anchor, switch to free movement and jump onto the raised
  * spot. Sleep plays the looping animation and a Zzz emote. The serialized _bed flag lets Skip put
  * her back at the matching climb anchor and clear the bed flag.
@@ -23,6 +24,34 @@
 
 namespace Road.StateMachines
 {
+    /// <summary>
+    /// Where Tigela sleeps in <see cref="TigelaSleepOnHouseRoutine"/>. The values are serialized
+    /// with the routine, so keep the numbers stable.
+    /// </summary>
+    public enum TigelaSleepSpot
+    {
+        /// <summary>
+        /// No preference: the window on the first day at the island, a random spot afterwards.
+        /// Must stay 0, so that routines saved without a spot keep this behavior.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// On the floor, by the window.
+        /// </summary>
+        Window = 1,
+
+        /// <summary>
+        /// On top of the bed.
+        /// </summary>
+        Bed = 2,
+
+        /// <summary>
+        /// On top of the tools.
+        /// </summary>
+        Tools = 3
+    }
+
     [ImplementationStatus(ImplementationStatusFlags.Implemented)]
     public class TigelaSleepOnHouseRoutine: RoutineStateMachine
     {
@@ -31,17 +60,17 @@
             var tigela = FetchRequiredActor(NpcId.Tigela, flags: NpcInitializeFlags.DoNotActivate);
 
             // Go sleep
-            int rand = SaveServices.GetOrCreateSave().QuestBlackboard.IsFirstDayAtIsland ? 0 : Game.Random.Next(3);
+            TigelaSleepSpot spot = ChooseSleepSpot();
             // Recorded before any movement, so Skip uses the right anchor even when it comes
             // mid-walk.
-            _bed = rand == 1;
-            if (rand == 0)
+            _bed = spot == TigelaSleepSpot.Bed;
+            if (spot == TigelaSleepSpot.Window)
             {
                 tigela.SetPathfind(FetchRequiredAnchor("sleep-window"), PathfindAlgorithmKind.Astar);
                 while (tigela.IsMoving())
                     yield return Wait.NextFrame;
             }
-            else if (rand == 1)
+            else if (spot == TigelaSleepSpot.Bed)
             {
                 // Set as soon as the bed is chosen, before she reaches it; Skip clears it.
                 SaveServices.SetGameplayValue("IsTigelaSleepingOnBed", true);
@@ -56,7 +85,7 @@
                 tigela.SetFreeMovement();
                 tigela.SetGlobalPosition(FetchRequiredAnchor("Bed"));
             }
-            else if (rand == 2)
+            else if (spot == TigelaSleepSpot.Tools)
             {
                 tigela.SetPathfind(FetchRequiredAnchor("Climb-tools"), PathfindAlgorithmKind.Astar);
                 while (tigela.IsMoving())
@@ -73,6 +102,26 @@
             }
 
             yield return GoTo(Sleep);
+        }
+
+        /// <summary>
+        /// Picks the spot for this run. Never returns <see cref="TigelaSleepSpot.Any"/>.
+        /// </summary>
+        private TigelaSleepSpot ChooseSleepSpot()
+        {
+            // A pinned spot wins over everything else, including the first day rule.
+            if (_spot != TigelaSleepSpot.Any)
+                return _spot;
+
+            if (SaveServices.GetOrCreateSave().QuestBlackboard.IsFirstDayAtIsland)
+                return TigelaSleepSpot.Window;
+
+            return Game.Random.Next(3) switch
+            {
+                0 => TigelaSleepSpot.Window,
+                1 => TigelaSleepSpot.Bed,
+                _ => TigelaSleepSpot.Tools
+            };
         }
 
         protected IEnumerator<Wait> Sleep()
@@ -111,5 +160,12 @@
         /// </summary>
         [Serialize, HideInEditor]
         private bool _bed = false;
+
+        /// <summary>
+        /// Spot that Tigela always uses, set in the editor. It also applies on the first day at the
+        /// island. Leave it at Any to let the routine choose.
+        /// </summary>
+        [Serialize]
+        private TigelaSleepSpot _spot = TigelaSleepSpot.Any;
     }
 }
